The FormatList tests hardly check that groups are kept apart. The overwrite test and the packed id test each work with a single group, so a list that mixed up equal names in different groups could still pass them. Clearing a group is only ever used as cleanup, and no test looks at its result. Please extend the tests so that overwriting, clearing and packed id lookup are each checked while a second group holds the same item names. Keep every existing check, and have the tests clear whatever groups they fill.

The list under test is global and keyed by two things, a group and a name. The rule that matters most for such a list is that an operation aimed at one group stays in that group. Looking at the overwrite case and the packed id case, I see that each fills exactly one test group. They confirm that the right thing happens inside that group, but they give a wrong implementation nowhere to go wrong, because no equal name sits next door.

The overwrite case shows this well. It adds zq1 to TestGroupB with 3 places, adds it again with 5, and then asserts that both calls return the same node, that the node has 5 places, and that the group holds one item. Suppose the add looked for an existing item by name alone, over all groups. Within this case it would find the same node and overwrite it, and all three assertions would still hold.

If I put zq1 into TestGroupB2 with 8 places between those two calls, the faulty add behaves differently. It would hand back the TestGroupB node for the second group's name, so first and other would be one object, and NotSame fails at once. A correct add creates a separate node, then sets TestGroupB's item to 5 and leaves the other at 8. The order is deliberate: the neighbour has to exist before the overwrite, otherwise the overwrite has nothing to damage.

Clearing has a different gap. ClearFormatList appears in finally blocks, after the last assertion has run. These cases use group names of their own, so leftovers from a clear that did nothing would probably never collide with anything. A clear that emptied every group would be just as quiet. Since the cleanup of these tests depends on that call, I want it to have a case of its own.

The new case fills TestGroupF with zq1 and zq2 at 1 and 2 places, and TestGroupF2 with the same names at 5 and 6. After clearing TestGroupF, both names must be gone from it, while TestGroupF2 still holds zq1 and zq2 in order with 5 and 6. A clear that does nothing fails on the first null check, and a clear that wipes everything fails on the second group. Both mistakes are caught by values that cannot be confused with each other.

I check the cleared group with FindItem and not by asking for its name list. Whether an emptied group stays in the list as an empty node or disappears altogether is a detail I have not confirmed, and the name list might come back empty or as something else in the latter case. A null from FindItem is the sensible answer either way, so the test pins the outcome and leaves that detail free.

The same case then adds zq2 to TestGroupF again with 3 places and expects the group to hold just that one item. This catches a clear that only hides old entries: if zq1 came back, or the old zq2 with 2 places survived, the comparison would fail. It also shows that a cleared group can be used again, which is the natural thing to do after clearing. The second group is compared once more, so refilling must not disturb it.

The packed id case is the most interesting. It numbers each group as its position shifted left by 16 and ORs in the item's index. If TestGroupE happens to be the only group in the list, its position is 0, its group index is 0, and the id for zq2 is simply 1. A lookup that ignored the upper half and always used the first group would return the right group and the right item, and the case would pass without testing the split at all.

With TestGroupE2 beside it, at least one of the two groups must have a nonzero position. Take a list holding only these two, in the order they are added: the ids are 0 and 1 for TestGroupE, and 0x10000 and 0x10001 for TestGroupE2. The faulty lookup would now answer 0x10001 with TestGroupE, and the Same assertion on the group fails. If the program's own entries are loaded, the numbers move up but the argument is the same.

I also want all four items checked and not only the second of each group. An item index of 0 gives an id equal to the bare group index, which is the edge where a lookup might mistake an item for its group or treat a zero low half as nothing found. Looping over the four nodes runs the same two assertions on each, including the pair for zq2 in TestGroupE that is asserted today, so nothing is lost. Before the loop I assert that the two zq2 nodes belong to different groups and share an index, because the case only proves something if their ids differ in the group bits alone.

Several places need to say that a group holds exactly these items, so a small helper, AssertGroupHolds, is worth having. It compares the ordered names and then looks up every name, checking its places and its groupName. Comparing names alone would be too weak here, since the two groups have the same names on purpose; the places are what tell them apart. The helper takes two parallel arrays, which keeps the calls short and needs no newer language features.

One alternative is to fill a second group for every test in shared setup. I decide against it, because the reader would then have to look elsewhere to learn why an unrelated group exists, and a case about a plain rule would carry data it does not use. Keeping the neighbour inside the cases that need it makes each one readable by itself. It also keeps the try and finally shape already in use, with the extra group cleared next to the first.

Cleanup needs care because the list outlives each test. Every case that gains a second group clears both in finally, so a failed assertion does not leave entries behind. I take new group names with the letter F for the clearing case, and a trailing 2 for each neighbour, so the cases do not share state. The opening comment speaks of a test clearing its group, in the singular, so it has to say groups and explain why the neighbours are there.

One thing I leave as it is: the packed id case overwrites the index of every group in the list and does not put the old values back. The comment there says the quantities table numbers the groups in the same way, so the values are probably assigned afresh when they are needed, though that still has to be checked. It has no bearing on whether groups are kept apart, and the new assertions read the index only after the numbering, so they do not depend on what was there before.

@@ -1,7 +1,9 @@
 /*
  * Exercises the global FormatList through its static add, find, remove and clear calls, using
  * test-only group and item names so entries from the program's own list are not touched. Each test
- * adds entries through the Add helper and clears its group in finally. The FindSymbol test also
+ * adds entries through the Add helper and clears its groups in finally. Where a call is meant to
+ * act on one group only, a second group with the same item names stands beside it, so that a call
+ * reaching across groups would show. The FindSymbol test also
  * removes its Local entry, since only the test groups are cleared.
  */
 using Alravio;
@@ -25,6 +27,22 @@
                 places, "", "", Prefix.AutoPrefix, Prefix.Nil);
         }
 
+        /// <summary>
+        /// Checks that a group holds exactly these names in this order, each with its own places.
+        /// The arrays run in parallel; the places tell equal names in different groups apart.
+        /// </summary>
+        static void AssertGroupHolds(string group, string[] names, int[] places)
+        {
+            Assert.Equal(names, FormatList.GetItemsNameList(group));
+            for (int i = 0; i < names.Length; i++)
+            {
+                FormatNode fn = FormatList.FindItem(group, names[i]);
+                Assert.NotNull(fn);
+                Assert.Equal(places[i], fn.places);
+                Assert.Equal(group, fn.groupName);
+            }
+        }
+
         [Fact]
         public void AddedFormatIsFoundByGroupAndName()
         {
@@ -50,16 +68,23 @@
             try
             {
                 FormatNode first = Add("TestGroupB", "zq1", true, 3);
+                // The same name in another group is an item of its own. It is added before the
+                // overwrite, so that an overwrite by name alone would be noticed.
+                FormatNode other = Add("TestGroupB2", "zq1", true, 8);
                 FormatNode second = Add("TestGroupB", "zq1", true, 5);
                 // Adding a name that already exists returns the existing node with its places
                 // overwritten, so the group still holds a single item.
                 Assert.Same(first, second);
                 Assert.Equal(5, first.places);
                 Assert.Single(FormatList.GetItemsList("TestGroupB"));
+
+                Assert.NotSame(first, other);
+                AssertGroupHolds("TestGroupB2", new[] { "zq1" }, new[] { 8 });
             }
             finally
             {
                 FormatList.ClearFormatList("TestGroupB");
+                FormatList.ClearFormatList("TestGroupB2");
             }
         }
 
@@ -91,6 +116,33 @@
         }
 
         [Fact]
+        public void ClearingAGroupLeavesTheOtherGroupAlone()
+        {
+            try
+            {
+                Add("TestGroupF", "zq1", true, 1);
+                Add("TestGroupF", "zq2", true, 2);
+                Add("TestGroupF2", "zq1", true, 5);
+                Add("TestGroupF2", "zq2", true, 6);
+
+                FormatList.ClearFormatList("TestGroupF");
+                Assert.Null(FormatList.FindItem("TestGroupF", "zq1"));
+                Assert.Null(FormatList.FindItem("TestGroupF", "zq2"));
+                AssertGroupHolds("TestGroupF2", new[] { "zq1", "zq2" }, new[] { 5, 6 });
+
+                // A cleared group can be filled again, and none of its old items come back.
+                Add("TestGroupF", "zq2", true, 3);
+                AssertGroupHolds("TestGroupF", new[] { "zq2" }, new[] { 3 });
+                AssertGroupHolds("TestGroupF2", new[] { "zq1", "zq2" }, new[] { 5, 6 });
+            }
+            finally
+            {
+                FormatList.ClearFormatList("TestGroupF");
+                FormatList.ClearFormatList("TestGroupF2");
+            }
+        }
+
+        [Fact]
         public void RemoveNodeKeepsTheOtherItemsInOrder()
         {
             try
@@ -118,8 +170,12 @@
         {
             try
             {
-                Add("TestGroupE", "zq1", true, 1);
+                FormatNode first = Add("TestGroupE", "zq1", true, 1);
                 FormatNode item = Add("TestGroupE", "zq2", true, 2);
+                // With two groups at least one has a group index other than 0, so the group bits
+                // of the id cannot be ignored.
+                FormatNode otherFirst = Add("TestGroupE2", "zq1", true, 3);
+                FormatNode otherItem = Add("TestGroupE2", "zq2", true, 4);
                 // The quantities table numbers the groups like this and tags each row with the
                 // group bits ORed with the item's index.
                 var groups = FormatList.GetGroupList();
@@ -130,17 +186,26 @@
                     // index.
                     groups[i].index = i << 16;
                 }
-                FormatNode group = item.groupNode;
-                // With a group index of 0x20000 and an item index of 1 the id is 0x20001, and the
-                // two Find calls must split it back into the group and the item.
-                int id = group.index | item.index;
-
-                Assert.Same(group, FormatList.FindGroupIndex(id));
-                Assert.Same(item, FormatList.FindItemIndex(id));
+                // The two zq2 items have the same place in their groups, so their ids differ in
+                // the group bits alone.
+                Assert.NotSame(item.groupNode, otherItem.groupNode);
+                Assert.Equal(item.index, otherItem.index);
+
+                foreach (FormatNode node in new[] { first, item, otherFirst, otherItem })
+                {
+                    FormatNode group = node.groupNode;
+                    // With a group index of 0x20000 and an item index of 1 the id is 0x20001, and
+                    // the two Find calls must split it back into the group and the item.
+                    int id = group.index | node.index;
+
+                    Assert.Same(group, FormatList.FindGroupIndex(id));
+                    Assert.Same(node, FormatList.FindItemIndex(id));
+                }
             }
             finally
             {
                 FormatList.ClearFormatList("TestGroupE");
+                FormatList.ClearFormatList("TestGroupE2");
             }
         }
     }
